Losing a life has no grace period. The player is sent back to the last safe floor position, but if two hazards are touched in the same moment, each one spends a life. A single mistake can then cost two hearts, or more if hazards overlap. Touching another hazard right after respawning costs yet another heart, and nothing on screen shows that a hit was just taken.

After a life is lost, there should be a short window where further hazard contacts still send the player back but cost no extra life. The player should visibly flicker during that window so the protection is readable.

Right now `Reset` does the same thing every time it is called. It zeroes `Velocity`, moves the player to `_recentSafePosition`, resets `Scale`, decrements `_lives`, redraws the hearts and, at zero lives, shows the second endcard. There is no memory of a recent death. `Reset` is reached through `_OnDeathBodyEntered` and also from a separate death script that calls `player.Reset()` directly. Hazards that overlap, or two areas entered in the same physics step, each trigger their own call. Each call takes a heart. One misstep can therefore drop `_lives` from 4 to 2.

What I want is a short invulnerability period that starts whenever a life is actually spent. I considered ignoring `Reset` completely while the period runs, but that is risky. If the hazard is a kill plane below the level and the player somehow reaches it again within the window, skipping the teleport would let them fall forever. So the teleport part of `Reset` (velocity, position and scale) always runs. Only the life cost, the heart redraw and the game-over check are skipped while the grace time is above zero. The lines after the life decrement stay the same, so the endcard still appears on the call that actually brings lives to zero.

To track the window I add a public tuning constant `InvulnerableDuration` of 1.0 seconds and a private `_invulnerableTime` countdown. I use double for both, matching `_time` and the `dd` argument of `_Process`, so no casts are needed. The countdown is set right after `_lives--`. When it is checked at the top of the life-spending part, it makes `Reset` return early.

The countdown ticks in `_Process` rather than `_PhysicsProcess`, because it also drives the visual flicker. It must sit near the top of `_Process`, next to `_time += dd`. The leg-stepping branch further down returns early whenever the player walks on the floor, so a tick placed at the end would freeze while walking. I clamp with `Math.Max(..., 0)` so the value lands exactly on zero. `System` is already imported.

For the flicker I set the node's own `Modulate` instead of touching `Sprite`, `_eyes` or the legs one by one. That fades the body, eyes and legs together, and nothing else in the file writes `Modulate`. The rule is `(int)(_invulnerableTime * 10) % 2 == 0` for opaque and 0.35 alpha otherwise, so the look switches every tenth of a second. At 0.95 seconds left, the integer part of 9.5 is 9, which is odd, so the player is dim. At 0.85 seconds left it is 8, so the player is opaque. When the countdown reaches zero, the same expression forces full opacity on that last frame, and the block stops running after that. The player therefore never stays half transparent.

Here are two worked cases. With `_lives` at 4 and two hazards touched in the same step, today the result is 2 lives and two heart redraws. With the grace period, the first call spends a life (down to 3) and starts the one second window. The second call only re-teleports to the same safe position and leaves `_lives` at 3. The second case is one death followed by a fresh hazard contact 1.5 seconds later. The window has expired by then, so that costs a life exactly as today.

Other callers are unaffected. The buff script that raises `_lives` and `_maxLives` and calls `Hearts()` does not go through `Reset`. The death script's call keeps its signature. The file's header comment says `Reset` spends a life, and that is no longer always true, so I adjust that sentence.

A test should pin down a few things. Two `Reset` calls in a row lower `_lives` by exactly one, and both leave `Position` equal to the safe position. A `Reset` after more than `InvulnerableDuration` of processed time spends another life. Reaching zero lives on a non-grace call still shows the endcard and sets `_dead`. After the window ends, `Modulate` alpha is back to 1.

@@ -1,8 +1,10 @@
 /*
  * Controls a 2D platformer player in Godot. The physics step handles gravity, buffered and
  * coyote-timed multi-jumps, horizontal movement and facing. The per-frame step handles the fall
- * squash, blinking, the leg-stepping animation and elapsed time. _OnDeathBodyEntered calls Reset,
- * which returns the player to the last safe floor position, spends a life and redraws the hearts.
+ * squash, blinking, the leg-stepping animation, elapsed time and the post-death flicker.
+ * _OnDeathBodyEntered calls Reset, which returns the player to the last safe floor position and,
+ * unless the player is still in the grace period after losing a life, spends a life and redraws
+ * the hearts.
  * Touching EndArea or running out of lives shows an endcard, after which releasing "ok" loads the
  * main menu.
  */
@@ -27,6 +29,13 @@
 	private Area2D _unsafeArea;
 
 	private bool _dead = false;
+
+	/// <summary>
+	/// Seconds after losing a life during which further hazard contacts still teleport the player
+	/// back but cost no life. The player flickers while this runs.
+	/// </summary>
+	public const double InvulnerableDuration = 1.0;
+	private double _invulnerableTime = 0;
 
 	public const float JumpVelocity = -300.0f;
 	/// <summary>
@@ -163,6 +172,15 @@
 		Stretch();
 
 		_time += dd;
+
+		if (_invulnerableTime > 0)
+		{
+			_invulnerableTime = Math.Max(_invulnerableTime - dd, 0);
+			// The look switches every tenth of a second and settles fully opaque once the grace
+			// period ends.
+			var opaque = _invulnerableTime == 0 || (int)(_invulnerableTime * 10) % 2 == 0;
+			Modulate = new Color(1, 1, 1, opaque ? 1 : 0.35f);
+		}
 
 		_eyes.Scale = new Vector2(_eyes.Scale.X, Mathf.Lerp(_eyes.Scale.Y, 0.2f, d * 5));
 
@@ -341,8 +359,15 @@
 		Velocity = new Vector2(0, 0);
 		Position = _recentSafePosition;
 		Scale = new Vector2(1, 1);
+		// A hazard touched during the grace period still sends the player back, but costs no
+		// further life.
+		if (_invulnerableTime > 0)
+		{
+			return;
+		}
 		// Lives are spent after the teleport, and Hearts redraws from the new count.
 		_lives--;
+		_invulnerableTime = InvulnerableDuration;
 
 		Hearts();
 
